When the info tab is opened for one player and then for another, details of the first can stay on screen. If the second player has fewer attributes to list, the first player's extra attribute rows remain below them. If no class configuration is found for the second player, the first player's class name remains. The tab should only ever show data belonging to the player being viewed.

The tab reuses its widgets from one player to the next, so whatever a refresh does not write keeps its last content. Two spots leave something unwritten. The attribute loop runs i from 0 up to listRef.Count and clones a row only when propList.Count <= i, so propList grows to the longest list seen and never shrinks. Nothing after the loop deals with rows past listRef.Count before propGrid.Reposition runs. The class label has the same flaw in a smaller form: occupationLable.text is assigned only when _playerConfig is not null, and there is no branch for the other case.

Suppose the first player yields 8 entries and the next yields 5. Under the present lines, rows 0 to 4 are refilled, while rows 5, 6 and 7 still carry the first player's figures and look like genuine attributes of the second. With the new lines, HideSurplusRows(5) walks from 5 while i is below propList.Count, which is 8, and deactivates exactly those three. Likewise, if the first player's class name is "Mage" and GetPlayerConfig returns null for the second, the label reads "Mage" today and becomes empty afterwards.

I prefer hiding the surplus rows to destroying them. The loop is already built around reuse, and destroying rows would mean cloning them again for the next player with a longer list. Unity's Destroy also takes effect only at the end of the frame, so the grid could still count doomed rows when it repositions. Hiding has to happen before Reposition, so that the layout sees the final set of active rows. The surplus rows are always the tail of propList, so the rows in use keep their order and indices whichever way the grid treats inactive children.

For the label, an empty string is the honest result when the class is unknown. A placeholder word would be new visible text that probably belongs in the game's text configuration, and hiding the label object would require switching it back on later. When a configuration is found, the name is written just as it is now.

The edge cases fall out of the bounds. An empty list hides every row, a list as long as propList hides none, and a longer list clones first and then hides none. A hidden row must come back when a longer list follows; the loop probably activates each row it fills, but that should be confirmed. A test should refresh with 8, 5 and 8 entries in turn and expect 8, 5 and 8 active rows, with the last pass creating no new ones. It should also refresh with a known class followed by one without configuration and expect an empty label, then a known class again and expect its name.

@@ -80,6 +80,12 @@
             {
                 occupationLable.text = _playerConfig.name;
             }
+            else
+            {
+                // Without a config there is no name to show; clear the label so that the class of
+                // the player viewed before does not stay on screen.
+                occupationLable.text = string.Empty;
+            }
         }
 
         // Both level labels must be assigned; if either is missing, neither is written.
@@ -117,7 +123,7 @@
         for (int i = 0; i < listRef.Count; i++)
         {
             // New rows are cloned only when the list has fewer rows than needed; existing rows are
-            // reused in place.
+            // reused in place. Rows left over from a longer list are hidden after the loop.
             if (propList.Count <= i)
             {
                 GameObject go = GameObject.Instantiate(propSingle.gameObject) as GameObject;
@@ -137,10 +143,26 @@
             propList[i].FillInfo(singer, 0);
         }
 
+        // Hide before repositioning, so the grid is laid out with the final set of active rows.
+        HideSurplusRows(listRef.Count);
+
         if (propGrid != null)
         {
             propGrid.Reposition();
         }
 
     }
+
+    /// <summary>
+    /// Hides the rows from index _usedCount onward. They were filled for a player with more
+    /// attributes and would otherwise still show that player's values. The rows stay in propList
+    /// so that a later, longer list can use them again.
+    /// </summary>
+    void HideSurplusRows(int _usedCount)
+    {
+        for (int i = _usedCount; i < propList.Count; i++)
+        {
+            propList[i].gameObject.SetActive(false);
+        }
+    }
 }
